The in-process notification sink hands each add, property change and delete to every registered listener in turn. If one listener throws, the listeners after it never hear about the event, so a single faulty listener can leave the others out of date. Some hosts would rather have every listener notified and still learn that something failed. Please add a switch on the sink that lets delivery carry on past a failing listener and report the failure to the caller afterwards. With the switch off, which must stay the default, behaviour stays exactly as it is today.

The sink fans every control-center event out to the listeners in ControlCenterServiceMediator.Instance.RegisteredCCSNList. OnControlledObjectAdd and OnControlledObjectDelete walk that list with a foreach. OnControlledObjectSetProperty converts the incoming ControlledObjectSet records into ControlledObjectPropertySet records with string values, then walks the same list with an index loop. None of these loops catches anything. The comment in the add method says so outright: an exception from one listener stops delivery to the rest and reaches the caller.

This matters because the listeners are independent of each other. A listener that fails while handling a delete, say because its own bookkeeping is already inconsistent, stops every listener registered after it from learning that the object is gone. Those listeners now hold stale state, and nothing puts it right, because the event is not delivered again. Which listeners suffer depends only on registration order. Letting the exception reach the caller is still useful, since the caller should know delivery was not clean. The weak point is that telling the caller currently costs the remaining listeners their notification.

I want an opt-in mode where every listener is called and the caller is still told about the failure. I will add a bool property, ContinueOnListenerError, stored in a private field next to the timing fields, default false. It sits in its own region because it is not part of IControlCenterNotificationSink. The factory only does new ControlCenterServiceSink(), so sinks it creates keep the false default and behave as they do now. A host that wants the new behaviour sets the property on the sink it holds.

In each of the three delivery loops, the call to the listener moves inside a try/catch. When the switch is off, the catch does a bare throw;. That sends the original exception, with its original stack trace, straight to the caller, and no later listener runs. That is exactly the current outcome, so I do not need a separate code path for the default. When the switch is on, the catch stores the exception in a local firstError if none is stored yet, and the loop moves on. After the loop, if firstError is set, the method throws it. The caller sees the same exception type and message it would have seen today, only after the remaining listeners have been served.

I considered other ways to report failures. Wrapping everything in a new exception that carries all the failures would change the type callers catch. Aggregate exception types may not exist on the framework version this code targets. Swallowing errors silently, or only logging them, would hide failures the caller currently sees. The file imports the logging namespace, but I do not want to depend on an API I have not confirmed. Rethrowing the first error keeps the caller's contract: any exception that could come out of these methods before can still come out, and no new kinds appear. Later errors in the same delivery are dropped. I will state that in the property's documentation rather than hide it.

I also thought about a shared helper that takes a delegate per event, so the try/catch is written once. The code is written in an older C# style, with explicit loops and no lambdas. Three short, parallel loops are clearer here than an anonymous-delegate helper, and each stays readable on its own.

One cost of throw firstError: the stored exception's stack trace is reset to the rethrow point in the sink. Keeping the original trace across a deferred rethrow would need newer framework facilities. I accept this for the opt-in mode and note it in the comment near the property. In the default mode the bare throw; keeps the trace intact.

The property-set path has a detail to keep. The listener array is still fetched once, before the conversion. All listeners still receive the same converted array, so a change one listener makes is still visible to the ones after it, as the existing comment says. In continue mode, a listener that changes the array and then throws has still made that change, and later listeners will see it. That matches the current sharing rule, so the comment stays as it is. The conversion loop keeps turning null values into empty strings and other values into their ToString text. A failure during conversion, before any listener is called, is unaffected by the switch.

An example with two listeners, A then B, where A throws an InvalidOperationException from OnControlledObjectDelete. Today, OnControlledObjectDelete("Queue", "q1") calls A, the exception escapes, B is never called, and the caller gets the InvalidOperationException. With the switch off after the change, the result is the same: A throws, the catch rethrows, B is not called. With the switch on, A throws and the exception is stored, B receives ("Queue", "q1"), and then the caller gets A's InvalidOperationException.

A second example: a property change for one object whose value is the int 7, with A throwing and B healthy, and the switch on. Both listeners receive the same one-element array with PropertyValue "7". B finishes handling it, and the caller then gets A's exception. If neither listener throws, the result with the switch on or off is identical to today: both listeners are called in order and nothing is thrown.

Other edge cases. With no registered listeners the loops do nothing, firstError stays null and nothing is thrown, so the empty case is unchanged. If every listener throws in continue mode, each one is still called and the caller gets the first listener's exception. The switch is read inside each catch, so flipping it while a delivery runs on another thread affects only later failures. That is acceptable for a plain configuration flag. The add-method comment describes the stop-on-first-error rule as unconditional and the header comment says nothing about listener errors, so both must be updated to mention the switch.

Tests should cover the following. With the default, a throwing first listener stops the second listener and its exception reaches the caller, for all three events. With the switch on, the second listener is still called with the same arguments or the same converted array, and the first listener's exception is then thrown. When several listeners throw, the exception surfaced is the first one. When nobody throws, the switch makes no difference.

@@ -2,7 +2,9 @@
  * Delivers control-center notifications in process by passing each one to every listener in
  * ControlCenterServiceMediator.Instance.RegisteredCCSNList. Add and delete events are forwarded
  * unchanged, while property changes are first turned into ControlledObjectPropertySet records with
- * string values. With no registered listeners, nothing happens.
+ * string values. With no registered listeners, nothing happens. By default a listener that throws
+ * stops delivery; with ContinueOnListenerError set, the remaining listeners are still called and
+ * the first exception is thrown afterwards.
  */
 using System;
 using Welrano.Net.LoggingFramework;
@@ -26,20 +28,68 @@
         private long _lastUpdateTime;
         private long _notificationInterval;
 
+        /// <summary>
+        /// Backing field for ContinueOnListenerError; false keeps the stop-on-first-error delivery.
+        /// </summary>
+        private bool _continueOnListenerError;
+
         #endregion
 
         #region constructors
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Gets/Sets whether delivery carries on past a listener that throws.
+        /// When false (the default) the first exception ends delivery and reaches the caller at once.
+        /// When true every listener is still called, and the first exception is thrown to the caller
+        /// after the last listener has been called; later exceptions from the same delivery are dropped,
+        /// and the rethrown exception's stack trace starts at the sink.
+        /// </summary>
+        public bool ContinueOnListenerError
+        {
+            get
+            {
+                return _continueOnListenerError;
+            }
+            set
+            {
+                _continueOnListenerError = value;
+            }
+        }
+
         #endregion
 
         #region IControlCenterNotificationSink Members
         public void OnControlledObjectAdd(string type, string id, string parentType, string parentId)
         {
-            // Listeners are called in list order, and an exception from one stops delivery to the
-            // rest and reaches the caller.
+            // Listeners are called in list order. Unless ContinueOnListenerError is set, an exception
+            // from one stops delivery to the rest and reaches the caller; otherwise the rest are still
+            // called and the first exception is thrown once all have been called.
+            Exception firstError = null;
             foreach (IControlCenterServiceNotification iCCSN
                 in ControlCenterServiceMediator.Instance.RegisteredCCSNList)
             {
-                iCCSN.OnControlledObjectAdd(type, id, parentType, parentId);
+                try
+                {
+                    iCCSN.OnControlledObjectAdd(type, id, parentType, parentId);
+                }
+                catch (Exception ex)
+                {
+                    if (!_continueOnListenerError)
+                    {
+                        throw;
+                    }
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                }
+            }
+            if (firstError != null)
+            {
+                throw firstError;
             }
         }
 
@@ -62,20 +112,58 @@
                     arrChangedCOSet[i].PropertyValue.ToString() : "";
                 arrChangedCOPSet[i].LastModifiedTime = arrChangedCOSet[i].LastModifiedTime;
             }
+            Exception firstError = null;
             for (int i = 0; i < arrICCSN.Length; i++)
             {
                 // Every listener receives the same array instance, so a change made by one
                 // listener is visible to the listeners after it.
-                arrICCSN[i].OnControlledObjectSetProperty(arrChangedCOPSet);
+                try
+                {
+                    arrICCSN[i].OnControlledObjectSetProperty(arrChangedCOPSet);
+                }
+                catch (Exception ex)
+                {
+                    if (!_continueOnListenerError)
+                    {
+                        throw;
+                    }
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                }
+            }
+            if (firstError != null)
+            {
+                throw firstError;
             }
         }
 
         public void OnControlledObjectDelete(string type, string id)
         {
+            Exception firstError = null;
             foreach (IControlCenterServiceNotification iCCSN
                 in ControlCenterServiceMediator.Instance.RegisteredCCSNList)
             {
-                iCCSN.OnControlledObjectDelete(type, id);
+                try
+                {
+                    iCCSN.OnControlledObjectDelete(type, id);
+                }
+                catch (Exception ex)
+                {
+                    if (!_continueOnListenerError)
+                    {
+                        throw;
+                    }
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                }
+            }
+            if (firstError != null)
+            {
+                throw firstError;
             }
         }
 
